Rotating the device can leave the board camera at the wrong height. After a jump, or a move to a zero or negative offset, the rotation either keeps the height worked out for the previous orientation or goes back to an older animated offset. A rotation during a move also leaves the start of that move in the old orientation's terms. Whatever offset was last requested should hold after a rotation, and a running move should carry on from the same relative point. Heights reached without rotating, and the position after Reset, must stay as they are.

The trouble starts with what a target offset contains. Both JumpToOffset and AnimateToOffset build _targetCameraYOffset as the orientation's start Y plus the caller's offset, so the stored number only makes sense in the orientation it was built for. The start Y is -1.33 in portrait and -0.7 in landscape, so any stored offset that survives a rotation untouched is wrong by 0.63.

OnDeviceOrientationChanged tries to deal with this by rebuilding the target from _animatingOffset, but only when that value is greater than zero. Zero therefore stands for "nothing requested" and also for a perfectly legal request to move to offset 0, and negative requests fall on the wrong side of the comparison too. In those cases the old target stays, and the idle branch copies it into the current and final offsets as if it were right.

JumpToOffset has a different gap: it never writes _animatingOffset at all. After a Reset the stored value is 0, so a jump is not rebuilt on rotation. After an earlier animation the stored value is that animation's offset, so the rotation discards the jump and returns the camera to a place the caller has already left.

A concrete case: after Reset in portrait, JumpToOffset(5) sets the target to 3.67, and the camera is placed at -1.33 + 3.67 = 2.34. On rotation to landscape the present handler leaves 3.67 alone and the camera lands at -0.7 + 3.67 = 2.97. Calling JumpToOffset(5) directly in landscape gives a target of 4.3 and a camera Y of 3.6. With the new handler the rotation also yields 4.3 and 3.6, so the order of rotating and jumping stops mattering.

The running move is subtler. Suppose offset 5 has settled in portrait, so the final offset is 3.67, and AnimateToOffset(8, speed) is halfway to 6.67, with the current offset at 5.17. The present handler moves the target to 7.3 but leaves the current offset at 5.17 and the final one at 3.67. The remaining distance grows from 1.5 to 2.13, and since AnimateToOffset restarts from the final offset, another call at that moment begins at 3.67 where landscape needs 4.3.

So the target alone is not enough; both ends of a move need rebuilding. I keep the raw request behind each end, _settledRequest and _targetRequest, in place of the single _animatingOffset. On rotation I measure how far the current offset lies between the old ends, resolve both ends for the new orientation, and put the current offset at the same fraction. In the halfway example the ends become 4.3 and 7.3, the fraction is 0.5, and the current offset becomes 5.8, with 1.5 still to go.

The requests are nullable because Reset is a genuine third state. Reset puts all three offsets at 0, which places the camera at the plain start Y, while a requested offset of 0 resolves to the start Y and is then placed at twice that, -2.66 in portrait. Those are different heights today. Null resolves to 0 and a requested 0 resolves to the start Y, so each keeps its own place and the ambiguity behind the greater-than-zero test disappears.

The start Y being counted twice for requested offsets is tempting to remove. If the stored offsets were free of it, a rotation would need no rebuilding. But every jump or animation would then settle 1.33 higher in portrait and 0.7 higher in landscape, and the callers' offsets are probably chosen against the heights they see now. I leave that arithmetic alone and say so in a comment at the one place where the request is resolved, so that nobody tidies it away by accident.

A smaller repair would be to store the offset in JumpToOffset and drop the comparison. That would fix the idle cases for jumps but would make a rotation after Reset treat 0 as a request, shifting the resting camera by the start Y. It would also leave the final offset stale during a move. Adding a correction of 0.63 to the current offset is no better, because a move that begins at rest has one end containing the start Y and one that does not.

That mixed case is why I prefer a fraction to a fixed shift. From rest, AnimateToOffset(1, speed) aims at -0.33 in portrait and 0.3 in landscape, so the direction of travel reverses on rotation. Halfway, the current offset is -0.165; afterwards it should be 0.15, between 0 and 0.3, and not somewhere outside the new range. The stepping compares the current offset with the target on each step, so it should pick up the new direction by itself.

Mathf.InverseLerp and Mathf.Lerp suit this because they clamp, and because InverseLerp returns 0 when its ends are equal. Equal ends are the idle case: a jump, a completed move and Reset all leave the final, current and target offsets the same. The fraction is then 0 and Lerp returns the rebuilt end itself, so the handler needs no separate branch on Animating. A move requested to the offset already settled also has equal ends and takes the same path without a division by zero.

The two requests have to stay in step with the offsets they describe. A jump sets both, since it settles immediately. An animation sets only the target request, leaving the settled one to describe where the move began. Completion copies the target request across beside the existing snap of the final offset, and Reset clears both. Missing the completion step would be the easiest mistake here: an idle rotation would then find two different ends and put the camera back at the start of the finished move.

With the resolving in one helper, the orientation check for the start Y needs only one home as well. UpdateCameraPosition has two branches that differ solely in that constant, so it can read the local position, change y and write it back, leaving x and z as they are. The public methods keep their signatures, and AppBoardController's call to boardCameraController.Reset() still brings the camera to the orientation's start Y. Speed and the Animating flag are handled as before.

Tests should pin down the camera's Y after a rotation for a jump, for requests of 0 and -2, and for a jump to 2 following a settled animation to 5, each compared with making the same request directly in the new orientation. For -2 in landscape that is -3.4, where a portrait request followed by a rotation gives -4.03 today. Reset followed by a rotation should give -0.7. A further case should rotate halfway from 5 to 8 and expect an offset of 5.8, then finish the move, rotate back and expect 6.67. Unrotated jumps should keep giving 2.34 and 3.6 for offset 5, guarding the arithmetic I deliberately preserve.

@@ -1,7 +1,8 @@
 /*
  * Positions an orthographic board camera to suit the device orientation and moves it vertically,
  * either instantly or gradually. Portrait and landscape each have their own camera size, viewport
- * Y and starting Y, and they are reapplied whenever the orientation-change event fires.
+ * Y and starting Y, and they are reapplied whenever the orientation-change event fires. The last
+ * requested offset holds across a rotation, and a running move carries on from the same fraction.
  * AnimateToOffset only sets a target and the Animating flag. Update then steps the current offset
  * toward that target each frame until it lands. The camera's Y is always written as the
  * orientation's start Y plus the current offset, so every move ends in UpdateCameraPosition.
@@ -32,13 +33,15 @@
 		/// <summary>
 		/// The final offset is the last settled value and is where the next animation starts. The
 		/// current offset is what the camera shows. The target is where stepping stops. The
-		/// animating offset keeps the caller's raw offset so the target can be rebuilt after a
-		/// rotation. The normal speed is restored when a move completes.
+		/// settled and target requests keep the caller's raw offsets behind the final and target
+		/// values, so both can be rebuilt after a rotation. A null request is the resting position
+		/// set by Reset. The normal speed is restored when a move completes.
 		/// </summary>
 		private Single _finalCameraYOffset;
 		private Single _currentCameraYOffset;
 		private Single _targetCameraYOffset;
-		private Single _animatingOffset;
+		private Single? _settledRequest;
+		private Single? _targetRequest;
 		private Single _speed;
 		private Single _normalSpeed;
 
@@ -82,34 +85,32 @@
 
 		private void OnDeviceOrientationChanged()
 		{
-			// Only a positive stored offset triggers a rebuild. A zero offset, as after Reset,
-			// keeps the old target.
-			if (this._animatingOffset > 0.0f)
-			{
-				if (DeviceUtils.IsGamePortraitOrientation())
-				{
-					this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_PORTRAIT + this._animatingOffset;
-				}
-				else
-				{
-					this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_LANDSCAPE + this._animatingOffset;
-				}
-			}
-
-			// When idle, snap straight to the new target. Mid-animation, Update keeps stepping
-			// toward it instead.
-			if (!this.Animating)
-			{
-				this._currentCameraYOffset = this._targetCameraYOffset;
-				this._finalCameraYOffset = this._currentCameraYOffset;
-			}
+			// How far a running move has got between its ends, measured before they are rebuilt.
+			// When idle both ends are equal and this is 0.
+			Single progress = Mathf.InverseLerp(
+				this._finalCameraYOffset,
+				this._targetCameraYOffset,
+				this._currentCameraYOffset
+				);
+
+			this._finalCameraYOffset = ResolveOffset(this._settledRequest);
+			this._targetCameraYOffset = ResolveOffset(this._targetRequest);
+
+			// When idle this is the new target itself. Mid-animation, Update keeps stepping from
+			// the same fraction of the way.
+			this._currentCameraYOffset = Mathf.Lerp(
+				this._finalCameraYOffset,
+				this._targetCameraYOffset,
+				progress
+				);
 
 			this.UpdateGameboardCamera();
 		}
 
 		public void Reset()
 		{
-			this._animatingOffset = 0.0f;
+			this._settledRequest = null;
+			this._targetRequest = null;
 			this._finalCameraYOffset = 0.0f;
 			this._currentCameraYOffset = 0.0f;
 			this._targetCameraYOffset = 0.0f;
@@ -135,22 +136,31 @@
 
 		private void UpdateCameraPosition()
 		{
+			Vector3 position = this._gameboardCamera.transform.localPosition;
+			position.y = GetCameraStartY() + this._currentCameraYOffset;
+			this._gameboardCamera.transform.localPosition = position;
+		}
+
+		private static Single GetCameraStartY()
+		{
 			if (DeviceUtils.IsGamePortraitOrientation())
 			{
-				this._gameboardCamera.transform.localPosition = new Vector3(
-					this._gameboardCamera.transform.localPosition.x,
-					GAMEBOARD_CAMERA_START_Y_PORTRAIT + this._currentCameraYOffset,
-					this._gameboardCamera.transform.localPosition.z
-					);
-			}
-			else
-			{
-				this._gameboardCamera.transform.localPosition = new Vector3(
-					this._gameboardCamera.transform.localPosition.x,
-					GAMEBOARD_CAMERA_START_Y_LANDSCAPE + this._currentCameraYOffset,
-					this._gameboardCamera.transform.localPosition.z
-					);
-			}
+				return GAMEBOARD_CAMERA_START_Y_PORTRAIT;
+			}
+
+			return GAMEBOARD_CAMERA_START_Y_LANDSCAPE;
+		}
+
+		private static Single ResolveOffset(Single? request)
+		{
+			if (request.HasValue == false)
+			{
+				return 0.0f;
+			}
+
+			// The start Y is part of a requested offset and is added again when the camera is
+			// placed. Dropping it here would shift every height that callers ask for.
+			return GetCameraStartY() + request.Value;
 		}
 
 		private void UpdateCameraOffset()
@@ -177,6 +187,7 @@
 				// the next AnimateToOffset.
 				this._currentCameraYOffset = this._targetCameraYOffset;
 				this._finalCameraYOffset = this._currentCameraYOffset;
+				this._settledRequest = this._targetRequest;
 				this.Animating = false;
 				this._speed = this._normalSpeed;
 			}
@@ -186,14 +197,10 @@
 
 		public void JumpToOffset(Single offset)
 		{
-			if (DeviceUtils.IsGamePortraitOrientation())
-			{
-				this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_PORTRAIT + offset;
-			}
-			else
-			{
-				this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_LANDSCAPE + offset;
-			}
+			// A jump settles at once, so both ends hold the same request.
+			this._settledRequest = offset;
+			this._targetRequest = offset;
+			this._targetCameraYOffset = ResolveOffset(this._targetRequest);
 
 			this._currentCameraYOffset = this._targetCameraYOffset;
 			this._finalCameraYOffset = this._currentCameraYOffset;
@@ -207,15 +214,8 @@
 			// again from where the previous one finished.
 			this._currentCameraYOffset = this._finalCameraYOffset;
 
-            this._animatingOffset = offset;
-			if (DeviceUtils.IsGamePortraitOrientation())
-			{
-				this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_PORTRAIT + offset;
-			}
-			else
-			{
-				this._targetCameraYOffset = GAMEBOARD_CAMERA_START_Y_LANDSCAPE + offset;
-			}
+			this._targetRequest = offset;
+			this._targetCameraYOffset = ResolveOffset(this._targetRequest);
 			this._speed = speed;
 			this._normalSpeed = speed;
 
